When a list is filled with a name to preselect, the name only takes effect if it equals the item's text character for character. "India" does not select a row stored as "INDIA" or "India " with a trailing space. Nothing signals the miss: the drop-down simply rests on its first entry, and anything loaded from that choice belongs to the wrong country. A preselected name should find its item regardless of letter case and surrounding white space. An exact match must still win, and a name that truly matches nothing must still leave the selection alone.

Bind takes an optional sSelectText and hands it to Ctrl.Items.FindByText. That method compares the whole text exactly, so case and every space count. When it returns null, the li != null test fails and the selection stays as DataBind left it. For a name that is really absent that is the intended outcome, and the comment says so. For a name that is present but spelled in another case or padded, it is a quiet failure.

The effect is worse than a cosmetic one because a DropDownList with nothing selected shows its first item. The signup page for additional information fills countries with "India" and no default item, then fills the states from ddlCountry.SelectedItem.Value. If the preselection misses, the states that follow are those of whatever country comes first, and the user sees a consistent but wrong pair of lists. The names come from a lookup table, where capitals or padding from a fixed-width column are quite possible; how the rows are actually stored still has to be checked.

Take a list holding "Albania" and "INDIA", with "India" as the text to select. Today FindByText("India") compares it with "Albania" and "INDIA", finds neither equal and returns null, so the drop-down rests on "Albania". With the new lookup the exact search misses in the same way, the second search compares trimmed texts without regard to case, and "INDIA" is returned and selected. A row stored as "India " is found as well, since its trailing space is trimmed before the comparison.

I keep FindByText as the first step instead of replacing it with the tolerant comparison. If a list holds both "INDIA" and "India", in that order, "India" selects the second today, and a single tolerant pass would stop at the first. Trying the exact text first means that every call that finds its item now keeps finding the same one. Only calls that find nothing today can behave differently, and that is the whole of the visible change. Among several loose matches the first in list order is taken, which is also how FindByText settles duplicates.

The other route is to have callers pass the name exactly as the table has it, or to tidy the names as the rows are bound. The first makes every page depend on how a row happens to be typed. The second changes the text users see, and some lists may use that text as their value too, so it could reach saved data. Doing it at the point of comparison leaves the items untouched: "INDIA" still shows as "INDIA" and keeps its value.

The comparison is ordinal and ignores case. A culture-sensitive one would tie the result to the culture of the request, and under Turkish rules "INDIA" and "India" are not the same word, because capital I pairs with a dotless small letter there. These are stored names being identified, not text being sorted for a reader, so ordinal is the right fit.

Blank input needs its own decision. A null text is already skipped in Bind and stays skipped. An empty or all-space text goes through the exact search as it does now, but must not go on to the tolerant one: once trimmed it would equal any row whose name is blank and select it for no reason. So the lookup returns null when nothing remains after trimming. The li.Text property gives an empty string rather than null for an item without text, so trimming it is safe.

The comments that describe selecting by text should state the new rule, both at the head of the file and on FillTxContory, since a caller passing sSelect needs to know it. A test should pin down a match differing in case, a match differing in outer spaces, the exact item winning over an earlier loose one, an all-space text selecting nothing, and an unknown name leaving the selection as it was. It should also check that "Indi" does not select "India", because partial names are not meant to match.

@@ -3,8 +3,8 @@
  * Action and its key-value pairs; GetList turns them into one procedure call. The method then
  * either returns the DataTable or hands it to Bind with the text and value columns to show. Bind
  * replaces the control's items, can put a "Select One" item with value 0 first, and can select an
- * item by its text. The short overloads pass a null group or user id, which reaches the procedure
- * as DBNull.
+ * item by its text, where letter case and white space around the text do not matter. The short
+ * overloads pass a null group or user id, which reaches the procedure as DBNull.
  */
 using System;
 using System.Collections;
@@ -51,9 +51,9 @@
             {
                 Ctrl.Items.Insert(0, new ListItem("Select One", "0"));
             }
-            // A null text skips the search, and a text not found leaves the selection as DataBind
-            // left it.
-            ListItem li = sSelectText == null ? null : Ctrl.Items.FindByText(sSelectText);
+            // A null text skips the search, and a text that matches no item, even loosely, leaves
+            // the selection as DataBind left it.
+            ListItem li = sSelectText == null ? null : FindItem(Ctrl.Items, sSelectText);
             if (li != null)
             {
                 // A DropDownList throws on render when two items are selected, so the old
@@ -63,6 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// The item whose text is sText. An exact match wins; failing that, the first item in list
+        /// order whose text differs only in letter case or in white space at either end. Null when
+        /// there is none.
+        /// </summary>
+        private static ListItem FindItem(ListItemCollection Items, string sText)
+        {
+            ListItem liExact = Items.FindByText(sText);
+            if (liExact != null)
+            {
+                return liExact;
+            }
+            // A blank text names nothing, so it must not pick a row whose name is blank as well.
+            string sName = sText.Trim();
+            if (sName.Length == 0)
+            {
+                return null;
+            }
+            foreach (ListItem li in Items)
+            {
+                // Ordinal, so the result does not depend on the culture of the request.
+                if (string.Equals(li.Text.Trim(), sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return li;
+                }
+            }
+            return null;
+        }
+
         public void FillItemList(DropDownList ddl, short nListId, string sTextField, string sValueField)
         {
             Bind(ddl, GetList("ItemList", "nListId", nListId), sTextField, sValueField, true, null);
@@ -102,7 +131,10 @@
             FillTxContory(ddl, null, IsDefault);
         }
 
-        /// <summary>Countries; sSelect (a country name) is selected when given.</summary>
+        /// <summary>
+        /// Countries; sSelect (a country name) is selected when given. Letter case and white space
+        /// around the name do not matter, but the name must be whole.
+        /// </summary>
         public void FillTxContory(DropDownList ddl, string sSelect, bool IsDefault)
         {
             // sSelect is matched against the shown country names, not the ids.
